When a mapper without range support is wrapped, the failure only appears once a range-style call (MapFirst, MapRange and the rest) is made. It surfaces as a bare cast failure with the runtime's generic text. That text does not say which call failed, which index the caller passed, or that the decorator was involved. With decorators stacked several deep, the stack trace shows the same frame name repeated and no values. The failure should keep the same exception type but explain itself: the call, its index arguments, and the concrete type of the wrapped mapper.

Every range-style override in this decorator has the same shape. It casts x to IIndexedRanges, then calls the method of the same name with the argument passed through this.I.XvFgZ. The doc comment above MapFirst already admits the consequence. A wrapped mapper that lacks the interface is not rejected in the constructor, and it throws InvalidCastException on the first range call instead. That is a deliberate choice, since the plain lookups (ReadMapped, WriteMapped, MapIndex) work on any IIndexMapper. What is missing is any context at the point of failure.

The runtime's cast failure names the two types and nothing else. It does not say which of the nine range operations was attempted or what index reached this layer. When decorators are stacked, the stack trace shows several IndexMappingDecorator frames with identical method names and no argument values. Because translations stack with the outermost applied first, the index arriving at the failing layer is already translated by the layers above it. So the value at that layer is exactly what someone debugging needs, and today it is lost.

I want to keep the exception type. Callers that catch InvalidCastException today must still catch it, so I throw InvalidCastException with a composed message and not some new exception type. I also want the failure to happen at exactly the same moment as now. In C#, the receiver expression of a call is evaluated before its arguments. So in the present lines the cast runs, and throws, before XvFgZ is ever called. If the new check sits in the receiver position, the ordering is unchanged. A failing call still never invokes the translator. That also decides which index goes into the message: the one this layer received, not the translated one. Translating just to build the message would call XvFgZ on a path that never called it before, and could raise a different exception first.

The code suggests another option: move the check into the constructor or into Wrap, so the mismatch shows up at construction. That would break anyone who wraps a plain mapper and only ever uses the plain lookups. It also contradicts the existing doc comment, which describes the lazy behaviour. So the check stays lazy, and only the diagnostic gets richer.

The shape is a private helper that returns the IIndexedRanges view of x, taking the operation name and the index. There is a second overload for MapRange and MapSpan that also takes start, because those two forward start untouched and it belongs in the message as well. Both overloads build the exception through one shared method, so the text has a single format. The message string is only built on the failure branch. The normal path costs one type test and one cast, with no string work per call, which matters for something sitting in every lookup.

One edge case is a null x. Today the cast of null succeeds and the call then throws NullReferenceException. If I used "as" and tested for null, a null x would turn into an InvalidCastException, which changes behaviour. The helper therefore only throws when x is non-null and not an IIndexedRanges. Otherwise it returns the plain cast, so a null x still produces the same NullReferenceException at the call site. This also means the message can safely call GetType on x, because that branch only runs for a non-null x.

As an example, take a decorator over a mapper whose concrete type does not implement IIndexedRanges, and call MapFirst(3). At present the result is an InvalidCastException carrying only the generic cast text, and XvFgZ is not called. With the change, the result is an InvalidCastException reading "IndexMappingDecorator.MapFirst(3): wrapped mapper of type" followed by the type's full name and "does not implement IIndexedRanges.", and XvFgZ is still not called. A second example is MapSpan(10, 4) over the same mapper. The new message starts "IndexMappingDecorator.MapSpan(10, 4):". Over a mapper that does implement the interface, both calls return exactly what they return today.

Beyond the overrides themselves, two comments need to stay accurate. The summary above the range overrides should say that the check is still lazy and what the message now contains. The class header comment gains a sentence saying that range calls report a missing capability with the call and its index. The summary on MapRange stays true as it is, since start is still forwarded as given.

A test should pin four things. First, a range call on a wrapper of a non-range mapper still throws InvalidCastException. Second, the message contains the operation name, the caller's index (both start and index for MapRange and MapSpan), and the wrapped type's full name. Third, a translator that counts its calls sees zero calls on that failing path. Fourth, a null wrapped mapper still leads to NullReferenceException. A final case should confirm that results for a mapper with range support are unchanged.

@@ -3,7 +3,9 @@
  * passes its index argument through I.XvFgZ and forwards the result to the method of the same name
  * on x, returning that answer unchanged. The object keeps no state of its own and only holds the
  * pair handed to the base constructor. Wrapping an already wrapped mapper stacks the translations,
- * with the outermost one applied first.
+ * with the outermost one applied first. When a range-style call reaches a wrapped mapper without
+ * range support, the exception message names the call, the index it received at this layer and the
+ * concrete type of the wrapped mapper.
  */
 using System.Text;
 
@@ -32,35 +34,56 @@
     }
 
     /// <summary>
-    /// The range-style overrides cast x to IIndexedRanges, so a wrapped mapper that lacks that
-    /// interface throws InvalidCastException here instead of in the constructor.
+    /// The range-style overrides need x to implement IIndexedRanges, so a wrapped mapper that lacks
+    /// that interface throws InvalidCastException here instead of in the constructor. The message
+    /// names the operation, the index this layer received (before translation) and the concrete
+    /// type of x. The check runs before the index is translated, so a failing call never reaches I.
     /// </summary>
+    private IIndexedRanges Ranges(string operation, int index) {
+        if (this.x != null && !(this.x is IIndexedRanges)) {
+            throw NotRanges(operation + "(" + index + ")");
+        }
+        return (IIndexedRanges)this.x;
+    }
+
+    private IIndexedRanges Ranges(string operation, int start, int index) {
+        if (this.x != null && !(this.x is IIndexedRanges)) {
+            throw NotRanges(operation + "(" + start + ", " + index + ")");
+        }
+        return (IIndexedRanges)this.x;
+    }
+
+    private System.InvalidCastException NotRanges(string call) {
+        return new System.InvalidCastException("IndexMappingDecorator." + call + ": wrapped mapper of type "
+            + this.x.GetType().FullName + " does not implement IIndexedRanges.");
+    }
+
     public override int MapFirst(int index) {
-        return ((IIndexedRanges)this.x).MapFirst(this.I.XvFgZ(index));
+        return this.Ranges("MapFirst", index).MapFirst(this.I.XvFgZ(index));
     }
 
     public override int MapLast(int index) {
-        return ((IIndexedRanges)this.x).MapLast(this.I.XvFgZ(index));
+        return this.Ranges("MapLast", index).MapLast(this.I.XvFgZ(index));
     }
 
     public override int MapStart(int index) {
-        return ((IIndexedRanges)this.x).MapStart(this.I.XvFgZ(index));
+        return this.Ranges("MapStart", index).MapStart(this.I.XvFgZ(index));
     }
 
     public override int MapEnd(int index) {
-        return ((IIndexedRanges)this.x).MapEnd(this.I.XvFgZ(index));
+        return this.Ranges("MapEnd", index).MapEnd(this.I.XvFgZ(index));
     }
 
     public override int MapLength(int index) {
-        return ((IIndexedRanges)this.x).MapLength(this.I.XvFgZ(index));
+        return this.Ranges("MapLength", index).MapLength(this.I.XvFgZ(index));
     }
 
     public override int MapCount(int index) {
-        return ((IIndexedRanges)this.x).MapCount(this.I.XvFgZ(index));
+        return this.Ranges("MapCount", index).MapCount(this.I.XvFgZ(index));
     }
 
     public override int MapOffset(int index) {
-        return ((IIndexedRanges)this.x).MapOffset(this.I.XvFgZ(index));
+        return this.Ranges("MapOffset", index).MapOffset(this.I.XvFgZ(index));
     }
 
     /// <summary>
@@ -68,11 +91,11 @@
     /// follows the same rule.
     /// </summary>
     public override int MapRange(int start, int index) {
-        return ((IIndexedRanges)this.x).MapRange(start, this.I.XvFgZ(index));
+        return this.Ranges("MapRange", start, index).MapRange(start, this.I.XvFgZ(index));
     }
 
     public override int MapSpan(int start, int index) {
-        return ((IIndexedRanges)this.x).MapSpan(start, this.I.XvFgZ(index));
+        return this.Ranges("MapSpan", start, index).MapSpan(start, this.I.XvFgZ(index));
     }
 
     public override string ToString()
